When the query for global tag sets fails, the navigation tree treats it like an empty result. The node is marked as having no children, and a refresh has by then already removed the sets that were there, so a brief database problem leaves users with an empty folder. A failed load should leave the node and its children as they were, on first load and on refresh. Only a load that succeeds with nothing to show should mark the node as childless, including when every returned set has no name. Errors must still be published, and refresh must still focus the node.

The trouble starts in the catch block around the load. It publishes the exception and then simply falls out of the block, so execution carries on to the RowCount test as if the query had completed. A set object whose query has thrown most likely holds no rows, so the else branch runs and calls UpdateHasChildren with false. From that point the tree says there are no tag sets, when the truth is that we do not know.

Refresh makes this worse because of its order. It focuses the node, calls RemoveChildTreeNodes, and only then asks AddChildTreeNodes to query. By the time the query can fail, the old children are gone and nothing remains to fall back on. Something that should at worst show slightly stale entries ends up destroying good ones.

Take a node whose Name is "Tags" with two children, "Survey" and "Project", and suppose the query throws during Refresh. Under the present lines both children are removed, the exception is published, RowCount is presumably 0, and the node is marked as having no children. With the new order the exception is published, the method returns at once, and "Survey" and "Project" are still under the node with its state untouched. If the query succeeds and returns only "Survey", both versions remove the two old nodes and add one, registered under the key "TagsSurvey".

There is a smaller hole of the same sort in the success path. The childless mark hangs on RowCount, but the loop skips rows whose name is empty. If a load returns two rows and both names are empty, RowCount is 2, the loop adds nothing, and the else branch never runs, so the node is not marked although it has nothing under it. What matters is whether a named set was found, so I track that in a local flag, hasNamedSet, and test it after the loop. For zero rows the flag stays false and the result is the same as today; for the two nameless rows the node now gets marked.

The central need is to remove the old children after the query has succeeded and before the new nodes are built. Neither caller can do that from outside while the query and the building sit in one void method. So I move the shared body into a private method, LoadTagSetNodes, which takes the tree and a replaceExisting argument. AddChildTreeNodes passes false and Refresh passes true. The removal then sits right after the catch block, the one point where success is known and nothing has been registered yet.

I considered splitting the work into one method that returns the loaded sets and another that builds nodes from them. It would read well, but it moves and reindents nearly all of the body for no extra behaviour. Having Refresh remember the old children and put them back after a failure is worse: it would have to recreate nodes and their registrations, whereas not removing them needs no recovery at all. Letting the exception escape to Refresh would also change what callers of AddChildTreeNodes have to handle, and today they get a published error and a normal return.

Removal has to stay ahead of the loop rather than follow it. ModuleOptionInfoCollection.Add uses this.Name plus the set name as its key, so an unchanged set gets the same key on every refresh. RemoveChildTreeNodes probably deals with the registrations as well as the visible nodes, and running it after the new ones were added could take out the fresh entries. Keeping remove, then add, preserves the sequence the collection already experiences.

On a first load that fails, AddChildTreeNodes now leaves the has-children state alone. If the node was displayed as expandable, it stays so, and the user can probably try again by expanding it; how the tree reacts to a second expand is worth checking by hand. A load that succeeds with zero rows still marks the node, and that includes a null tree, where UpdateHasChildren is called with whatever it was given, just as before. With a null tree and named rows, the sets are still registered and no node is added.

One consequence concerns dispatch. Refresh used to go through the virtual AddChildTreeNodes and now calls the private method directly. MyGlobalTagSetsOptionInfo and SharedGlobalTagSetsOptionInfo derive from this class and probably only choose a scope, but if either overrides AddChildTreeNodes, its Refresh would bypass that override, so this needs confirming. Likewise, the removal now sits inside the ShouldLoadDynamically check; the header says that property is fixed to true, so it makes no difference unless a subclass overrides it.

Focus behaviour stays as it is. Refresh still sets FocusedNode before the query runs, so the selection moves to the node even when the load fails. The public signatures do not change either, so the type check in MainForm and the one in TreeNodeInfoBase are unaffected. The header comment describes the old removal order and has to be rewritten to match.

Tests should pin four outcomes. A refresh whose query throws keeps the earlier children and publishes the exception; a refresh that succeeds with different sets shows only the new ones; a load with no rows, or only nameless rows, marks the node childless; and a failing first load does not mark it. A mix of one nameless and one named row deserves a case too, since it should add exactly one child and leave the childless mark off.

@@ -2,9 +2,13 @@
  * Fills a navigation-tree node with one child per global tag set, choosing the query by the
  * viewScope that subclasses set in their constructors. AddChildTreeNodes loads the sets for that
  * scope, registers each named set in ModuleOptionInfoCollection and, when a tree is given, adds
- * its node. Refresh finds the node tagged with this Name, focuses it, removes its children and
- * rebuilds them through AddChildTreeNodes. ShouldLoadDynamically is fixed to true, so the load
- * always runs.
+ * its node. Refresh finds the node tagged with this Name, focuses it, queries again and replaces
+ * its children once that query has succeeded. Both go through LoadTagSetNodes, which keeps three
+ * outcomes apart:
+ *   - the query fails: the exception is published and the node and its children stay as they are;
+ *   - it succeeds without any named set: the node is marked as having no children;
+ *   - it succeeds with named sets: each of them is registered and gets its node.
+ * ShouldLoadDynamically is fixed to true, so the load always runs.
  */
 namespace Alvavik.WinUIHybrid.ApplicationFramework
 {
@@ -24,6 +28,14 @@
         }
 
         public override void AddChildTreeNodes(RedTreeView navigationTree)
+        {
+            this.LoadTagSetNodes(navigationTree, false);
+        }
+
+        // Queries the tag sets and builds their nodes. With replaceExisting the present children
+        // are removed first, but only after the query has succeeded, so that a failed query never
+        // costs the user the nodes that are already there.
+        private void LoadTagSetNodes(RedTreeView navigationTree, bool replaceExisting)
         {
             if (this.ShouldLoadDynamically)
             {
@@ -50,12 +62,23 @@
                 catch (Exception exception)
                 {
                     ExceptionManager.Publish(exception);
+
+                    // A failed query says nothing about which sets exist, so neither the children
+                    // nor the has-children state of the node may change.
+                    return;
                 }
+                if (replaceExisting)
+                {
+                    // The old children have to go before the loop below, because an unchanged set
+                    // is registered again under the same key.
+                    base.RemoveChildTreeNodes(navigationTree);
+                }
+                bool hasNamedSet = false;
                 if (sets.RowCount > 0)
                 {
                     // The do-while reads the current row before the first MoveNext, so it relies
                     // on the first row being current once RowCount is positive; rows with an empty
-                    // name are skipped.
+                    // name are skipped and do not count as children.
                     do
                     {
                         if (!RedString.Empty(sets.Name))
@@ -64,6 +87,7 @@
                             // e.g. "Tags" and "Survey" give "TagsSurvey"; the set's name and Id
                             // are passed along with it.
                             ModuleOptionInfoBase base2 = ModuleOptionInfoCollection.Add(this.Name + sets.Name, EModuleOptions.GlobalTagSet, base.ModuleInfo, this, 70, sets.Name, sets.Id);
+                            hasNamedSet = true;
                             if (navigationTree != null)
                             {
                                 base2.AddTreeNode(navigationTree, string.Empty);
@@ -72,9 +96,10 @@
                     }
                     while (sets.MoveNext());
                 }
-                else
+                if (!hasNamedSet)
                 {
-                    // With no rows the node is marked as having no children.
+                    // The query succeeded but gave no rows, or only rows without a name, so the
+                    // node is marked as having no children.
                     this.UpdateHasChildren(navigationTree, false);
                 }
             }
@@ -87,8 +112,9 @@
             if (node != null)
             {
                 navigationTree.TreeList.FocusedNode = node;
-                base.RemoveChildTreeNodes(navigationTree);
-                this.AddChildTreeNodes(navigationTree);
+                // The present children are replaced only if the new query succeeds; otherwise the
+                // node keeps showing the sets that were loaded last.
+                this.LoadTagSetNodes(navigationTree, true);
             }
         }
 
